On the registration page, a failed field check only stops the request if its notice text is long enough. If the notice has a blank or one-character translation, an incomplete form is sent to the server as though it were valid. Any failed check should block the request and open the notice box, whatever the text says, and the missing-field notice should end the checks like the others.

HandleCreateEvent uses tipText for two jobs: it is the sentence shown to the player, and it is also the verdict on the form. It starts as string.Empty, each failed check fills it from LocManager, and the final test sends the request unless tipText is non-null and longer than one character. So the decision to register depends on translated text. If a notice is missing or blank in one language, the check behind it still runs, but its result is lost and the form goes out.

Take an empty user name with a blank translation for KEY_REGISTER_LOCAL_TIPS_1. The name check matches, tipText becomes "", the Length > 1 test is false, and SendRegisterReq is called with an empty name. A translation of "X" does the same, since its length is exactly 1. Under the new lines both cases end at the message box, with "" or "X" as its content, and no request leaves. With an ordinary sentence as the notice, the box opens before and after. With every check passed, the request carries the same four values as today.

The missing-field test at the top has a related flaw. It sets KEY_REGISTER_LOCAL_TIPS_0 but is a separate if, so the text checks run straight after it and can either overwrite that notice or read .text on the very field that is null. With an unassigned email field and an empty name, the player is told about the name. Joining it to the chain lets its notice stand. The name field itself is a partial exception: CheckLowerCase runs first and probably reads it, so a missing name field most likely still fails there. I leave that alone.

I could loosen the test to Length > 0, but that only rescues the one-character case and keeps the text as the verdict. A separate boolean would work, but every branch would have to keep it in step. The chain already knows the answer: reaching its end means nothing failed. So I put the request in a final else that returns, and let every other branch fall through to the box. Declaring tipText without an initial value then helps, because the compiler rejects any future branch that forgets to set a notice. The old null test suggests GetText may return null, so I pass an empty string to the box in that case. A blank box is a poor message, but it shows that the form was not accepted and leaves the translation gap noticeable.

The login page opens this page both with and without a close callback, and neither route is affected. A test should make the name notice blank, press create with an empty name, and assert that no request is sent and a box opens. It should repeat this with a one-character notice and a null one. A fully valid form should still send exactly one request and open no box, and an unassigned email field with an empty name should give the missing-field notice.

@@ -139,14 +139,17 @@
 		this.CheckLowerCase();
 		LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLICK);
 		string strTitle = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_NOTICE_TITLE);
-		string tipText = string.Empty;
+		// One chain decides the outcome: the first check that fails picks the notice, and only a
+		// form that passes them all reaches the request. tipText has no initial value on purpose,
+		// so the compiler rejects a failing branch that sets no notice.
+		string tipText;
 		if (this.mUserNameInputField == null || this.mPasswordInputField == null || this.mEmailInputField == null || this.mPhoneInputField == null || this.mConfirmPasswordInputField == null || this.mEnterTheCodeShowInputField == null)
 		{
 			tipText = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_REGISTER_LOCAL_TIPS_0);
 		}
 		// Only the first empty field, in this order, is reported: name, password, email, phone,
 		// confirmation, then code.
-		if (this.mUserNameInputField.text.Length <= 0)
+		else if (this.mUserNameInputField.text.Length <= 0)
 		{
 			tipText = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_REGISTER_LOCAL_TIPS_1);
 		}
@@ -182,15 +185,14 @@
 		{
 			tipText = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_REGISTER_LOCAL_TIPS_11);
 		}
-		// Any message longer than one character stops the request and shows an OK box instead.
-		if (tipText != null && tipText.Length > 1)
-		{
-			this.OpenMessageBox(enMessageBoxType.enMessageBoxType_OK, strTitle, tipText, new HandleMessageBoxDelegate(this.HandleMessageBoxEvent));
-		}
 		else
 		{
 			LMMonoSingleton<LoginManager>.GetInstance().SendRegisterReq(this.mUserNameInputField.text, this.mPasswordInputField.text, this.mEmailInputField.text, this.mPhoneInputField.text);
-		}
+			return;
+		}
+		// A check failed. The OK box opens even when the notice has no translation, so a gap in the
+		// language data cannot let the form through.
+		this.OpenMessageBox(enMessageBoxType.enMessageBoxType_OK, strTitle, tipText ?? string.Empty, new HandleMessageBoxDelegate(this.HandleMessageBoxEvent));
 	}
 
 	private void OnInputValueChange(string value)
